The list of selected folders in the Choose Search Folders dialog handles only one folder at a time, so reordering or trimming a long list is tedious. Users should be able to select several folders, remove them together and move them up or down as a group. Freshly added folders should come up selected, ready to be moved. The arrow buttons should be available only when something can move. With the list focused, Delete should remove, and Alt+Up and Alt+Down should move. Changing only the order of a saved set must also count as modifying it; today it goes unnoticed.

The selected folders list is set up without any SelectionMode, so it runs with the ListBox default of one selected item. The remove handler is nevertheless written as if several items could be selected: it copies SelectedItems and reads the last entry of SelectedIndices. The move handler is not; it takes SelectedIndex, removes that one item, inserts it one place away and selects it again. The first step is therefore to switch the list to MultiExtended, and the rest follows from making every operation on the list honest about a multiple selection.

Turning on multiple selection alone would expose a flaw in removal. The handler remembers the last selected index and, after all the removals, selects that same index if it still exists. With one item that lands on the next folder. Take five folders a, b, c, d, e with b and c selected: the remembered index is 2, three folders remain, and index 2 is now e, so d is skipped. The new code subtracts the number removed and adds one: 2 - 2 + 1 gives 1, which is d. For a single selected item the formula gives back the old index, so that case keeps its result.

I also want removal to work by index instead of by value. Items.Remove takes the first entry equal to the value, which is the wrong one if the list happens to hold the same path twice. Going through the copied indices from the bottom upwards keeps the remaining ones valid, and it removes exactly what is highlighted.

Removal with nothing selected needs care as well. The present handler reads SelectedIndices at Count - 1, which is -1 for an empty selection and throws. The button is normally disabled in that state, but the Delete key has no such protection, so the shared routine returns at once when the selection is empty.

For moving, I have to decide what a group does at the edge. One option is to refuse the move as soon as any selected folder touches the end. I prefer that each folder moves if its neighbour in that direction exists and is not itself selected. A contiguous block then travels as a block and stops at the edge, while a scattered selection gathers there one step at a time. With a, b, c, d and both a and d selected, moving up leaves a in place and gives a, b, d, c.

The order of the walk matters. Moving up has to start from the top and moving down from the bottom, so that the leading folder vacates its place before the next one is examined. With c and d selected in a, b, c, d, moving up first swaps c with b, then finds b next to d and swaps those too, giving a, c, d, b. Walking the other way, d would see the selected c above it and stay behind.

The obvious way to shift a folder is what the handler does now: take the selected item out, put it back and reselect it. With several items I would rather carry the unselected neighbour across instead. The selected entries are never taken out, so their selection stays with them. It also avoids a side effect: removing a selected item raises a selection change, and once the arrow buttons follow the selection, that could briefly disable the very button the user has just pressed and take the focus away from it.

The present code ends a move by assigning SelectedIndex, which also brings the moved item into view. Since my swaps leave the selection alone, nothing would scroll. So after the loop I select the first moved folder once more; it is already selected, and setting it again has the list box scroll to it. This keeps a folder from wandering out of the visible part of the list.

The arrow buttons are currently never disabled in their setup, and clicking them without a selection or at the edge silently does nothing. I start them disabled and put the state of the remove button and both arrows into one routine, using the same test that the move itself uses. Sharing the test means a button cannot be enabled for a move that would then do nothing. For example, with a and b selected out of a, b, c, up is disabled and down is enabled.

That routine has to run wherever the answer can change. The selection handler serves both lists, so it calls the routine only when the sender is the selected folders list. Refilling the list for another set probably raises no selection event when the old items go, so I refresh explicitly there, and likewise after deleting a set, where the code today sets only the remove button. That single assignment is covered by the routine, which applies the same condition to the button by counting selected indices.

Adding folders is the natural beginning of a reordering session, because new entries always go to the bottom. I note the item count before the loop and, if anything was actually added, clear the old selection and select everything from that position on. If all the chosen folders are already in the list, the count does not grow and the existing selection stays as it was. Selecting the new entries also raises the selection event, so the arrows are right without a further call.

The keyboard part is small: a KeyDown handler for Delete, Alt+Up and Alt+Down that calls the same routines as the buttons. I choose Alt for moving because plain and Shift arrows already belong to selecting in an extended list. Any other key returns without being marked as handled, so normal navigation is left alone.

The last piece is the check for a modified set. It compares lengths and then asks whether each listed folder occurs anywhere in the stored array. With a stored set of C:\a, C:\b and a list showing C:\b, C:\a, both lookups succeed and the set counts as unmodified, so a pure reorder is invisible to whoever asks. Since the arrows exist precisely to set the order, the comparison should be position by position; index 0 then differs and the set is modified. Moving the folders back makes it unmodified again. The result probably decides whether the user is asked to save when switching sets, so that question can now appear after a reorder, which is the intent.

FindReplaceControl constructs the dialog with its sets and reads NamedSets and SelectedNamedSet afterwards; neither the constructor nor those properties need to change for this. Tests should pin down the group moves in both directions, including a block already at the edge and a scattered selection, the folder selected after removing b and c, Delete with an empty selection, the button states after switching and deleting sets, and a stored set whose order alone differs.

@@ -159,7 +159,8 @@
 					if (set.Length == lbxSelectedFolders.Items.Count)
 					{
 						for (int i = 0; i < lbxSelectedFolders.Items.Count; i++)
-							if (Array.IndexOf(set, lbxSelectedFolders.Items[i]) < 0)
+							// the order of the folders is a part of the set
+							if (!object.Equals(set[i], lbxSelectedFolders.Items[i]))
 								return true;
 					}
 					else 
@@ -209,6 +210,106 @@
 			}
 			return sb.ToString();
 		}
+		
+		private void UpdateSelectedFoldersButtons()
+		{
+			btnRemoveFolder.Enabled = lbxSelectedFolders.SelectedIndices.Count > 0;
+			btnPrevItem.Enabled = CanMoveSelectedFolders(-1);
+			btnNextItem.Enabled = CanMoveSelectedFolders(1);
+		}
+		
+		private bool CanMoveSelectedFolder(int index, int offset)
+		{
+			int newIndex = index + offset;
+			if (newIndex < 0 || newIndex >= lbxSelectedFolders.Items.Count)
+				return false;
+			return lbxSelectedFolders.GetSelected(index) && !lbxSelectedFolders.GetSelected(newIndex);
+		}
+		
+		private bool CanMoveSelectedFolders(int offset)
+		{
+			foreach (int index in lbxSelectedFolders.SelectedIndices)
+				if (CanMoveSelectedFolder(index, offset))
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves all selected folders one position up (offset is -1) or down (offset is 1).
+		/// Folders that already rest against the edge of the list stay in place.
+		/// </summary>
+		private void MoveSelectedFolders(int offset)
+		{
+			if (!CanMoveSelectedFolders(offset))
+				return;
+			
+			int count = lbxSelectedFolders.Items.Count;
+			int firstMovedIndex = -1;
+			lbxSelectedFolders.BeginUpdate();
+			try
+			{
+				// start from the side the folders move to, so that each moved folder makes room for the next one
+				for (int i = offset < 0 ? 0 : count - 1; i >= 0 && i < count; i -= offset)
+				{
+					if (!CanMoveSelectedFolder(i, offset))
+						continue;
+					
+					// carry the neighbour over the selected folder, so that the selection is not disturbed
+					int newIndex = i + offset;
+					object neighbour = lbxSelectedFolders.Items[newIndex];
+					lbxSelectedFolders.Items.RemoveAt(newIndex);
+					lbxSelectedFolders.Items.Insert(i, neighbour);
+					if (firstMovedIndex < 0)
+						firstMovedIndex = newIndex;
+				}
+				// select the folder once more to scroll it into view
+				lbxSelectedFolders.SetSelected(firstMovedIndex, true);
+			}
+			finally
+			{
+				lbxSelectedFolders.EndUpdate();
+			}
+			UpdateSelectedFoldersButtons();
+		}
+		
+		private void RemoveSelectedFolders()
+		{
+			int removedCount = lbxSelectedFolders.SelectedIndices.Count;
+			if (removedCount == 0)
+				return;
+			
+			int[] indices = new int[removedCount];
+			lbxSelectedFolders.SelectedIndices.CopyTo(indices, 0);
+			// position of the folder that follows the last removed one
+			int nextIndex = indices[removedCount - 1] - removedCount + 1;
+			lbxSelectedFolders.BeginUpdate();
+			try
+			{
+				// go from the bottom, so that the remaining indices stay valid
+				for (int i = removedCount - 1; i >= 0; i--)
+					lbxSelectedFolders.Items.RemoveAt(indices[i]);
+				
+				if (lbxSelectedFolders.Items.Count > 0)
+					lbxSelectedFolders.SelectedIndex = Math.Min(nextIndex, lbxSelectedFolders.Items.Count - 1);
+			}
+			finally
+			{
+				lbxSelectedFolders.EndUpdate();
+			}
+			UpdateSelectedFoldersButtons();
+			btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
+		}
+		
+		private void SelectAddedFolders(int firstAddedIndex)
+		{
+			if (firstAddedIndex >= lbxSelectedFolders.Items.Count)
+				return;
+			
+			lbxSelectedFolders.ClearSelected();
+			for (int i = firstAddedIndex; i < lbxSelectedFolders.Items.Count; i++)
+				lbxSelectedFolders.SetSelected(i, true);
+		}
+		
 		private static bool UpdatePath(ref string path)
 		{
 			if (path != rootPath && path.IndexOf(Path.DirectorySeparatorChar) == -1)
@@ -384,6 +485,7 @@
 			// 
 			// btnPrevItem
 			// 
+			this.btnPrevItem.Enabled = false;
 			this.btnPrevItem.Location = new System.Drawing.Point(473, 114);
 			this.btnPrevItem.Name = "btnPrevItem";
 			this.btnPrevItem.Size = new System.Drawing.Size(23, 23);
@@ -392,6 +494,7 @@
 			// 
 			// btnNextItem
 			// 
+			this.btnNextItem.Enabled = false;
 			this.btnNextItem.Location = new System.Drawing.Point(473, 145);
 			this.btnNextItem.Name = "btnNextItem";
 			this.btnNextItem.Size = new System.Drawing.Size(23, 23);
@@ -405,8 +508,10 @@
 			this.lbxSelectedFolders.Location = new System.Drawing.Point(271, 114);
 			this.lbxSelectedFolders.Name = "lbxSelectedFolders";
 			this.lbxSelectedFolders.ScrollAlwaysVisible = true;
+			this.lbxSelectedFolders.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbxSelectedFolders.Size = new System.Drawing.Size(194, 199);
 			this.lbxSelectedFolders.TabIndex = 6;
+			this.lbxSelectedFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxSelectedFolders_KeyDown);
 			this.lbxSelectedFolders.SelectedValueChanged += new System.EventHandler(this.FolderList_SelectedValueChanged);
 			// 
 			// lbSelectedFolders
@@ -556,6 +661,7 @@
 			string itemValue, 
 				   rootDir = cbAvailableFolders.Text;
 			int lastSelectedElementsIndex = lbxDirectoryContent.SelectedIndices[lbxDirectoryContent.SelectedIndices.Count - 1];
+			int firstAddedIndex = lbxSelectedFolders.Items.Count;
 			try
 			{
 				for (int i = 0; i < lbxDirectoryContent.SelectedIndices.Count; i++)
@@ -565,6 +671,7 @@
 					if (!lbxSelectedFolders.Items.Contains(itemValue))
 						lbxSelectedFolders.Items.Add(itemValue);
 				}
+				SelectAddedFolders(firstAddedIndex);
 				if (++lastSelectedElementsIndex < lbxDirectoryContent.Items.Count)
 				{
 					lbxDirectoryContent.UnSelectAll();
@@ -581,16 +688,26 @@
 
 		private void btnRemoveFolder_Clicked(object sender, System.EventArgs e)
 		{
-			ArrayList selectedValues = new ArrayList(lbxSelectedFolders.SelectedItems.Count);
-			selectedValues.AddRange(lbxSelectedFolders.SelectedItems);
-			int selectedItemIndex = lbxSelectedFolders.SelectedIndices[lbxSelectedFolders.SelectedIndices.Count - 1];
-			foreach (object itemValue in selectedValues)
-				lbxSelectedFolders.Items.Remove(itemValue);
-			
-			if (lbxSelectedFolders.Items.Count > 0)
-				lbxSelectedFolders.SelectedIndex = selectedItemIndex < lbxSelectedFolders.Items.Count ? selectedItemIndex : lbxSelectedFolders.Items.Count - 1;
-			
-			btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
+			RemoveSelectedFolders();
+		}
+		
+		private void lbxSelectedFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					RemoveSelectedFolders();
+					break;
+				case Keys.Alt | Keys.Up:
+					MoveSelectedFolders(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedFolders(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		
 		private void FolderList_SelectedValueChanged(object sender, System.EventArgs e)
@@ -613,6 +730,8 @@
 			}
 			
 			linkedButton.Enabled = count > 0 && index >= 0;
+			if (sender == lbxSelectedFolders)
+				UpdateSelectedFoldersButtons();
 		}
 		private void cbAvailableFolders_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -637,26 +756,7 @@
 		}
 		private void btnNavigateToItem_Clicked(object sender, System.EventArgs e)
 		{
-			int lastSelectedIndex = lbxSelectedFolders.SelectedIndex;
-			if (lastSelectedIndex >= 0)
-			{
-				lbxSelectedFolders.BeginUpdate();
-				try
-				{
-					int newIndex = lastSelectedIndex + (int)((SimpleButton)sender).Tag;
-					if (newIndex >= 0 && newIndex < lbxSelectedFolders.Items.Count)
-					{
-						object itemToMove = lbxSelectedFolders.Items[lastSelectedIndex];
-						lbxSelectedFolders.Items.RemoveAt(lastSelectedIndex);
-						lbxSelectedFolders.Items.Insert(newIndex, itemToMove);
-						lbxSelectedFolders.SelectedIndex = newIndex;
-					}
-				}
-				finally
-				{
-					lbxSelectedFolders.EndUpdate();
-				}
-			}
+			MoveSelectedFolders((int)((SimpleButton)sender).Tag);
 		}
 		private void cbNamedFolders_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
@@ -686,7 +786,7 @@
 					cbNamedFolders.Properties.Items.Remove(cbNamedFolders.Text);
 				currentSet = ShellRes.ChooseFolderForm_cbNamedFolders_Text;
 				cbNamedFolders.SelectedIndex = 0;
-				btnRemoveFolder.Enabled = lbxSelectedFolders.Items.Count > 0 && lbxSelectedFolders.SelectedIndex >= 0;
+				UpdateSelectedFoldersButtons();
 			}
 			finally
 			{
@@ -719,6 +819,7 @@
 					lbxSelectedFolders.Items.Add(i);
 			}
 			currentSet = cbNamedFolders.Properties.Items[cbNamedFolders.SelectedIndex].ToString();
+			UpdateSelectedFoldersButtons();
 			btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
 		}
 
